When the machine GUID cannot be read from the registry, the fingerprint quietly falls back to the machine name. Nothing tells the rest of the program that this happened, or whether the GUID was simply absent or the read itself failed. That matters because a name-based fingerprint changes when the machine is renamed, and the two causes need different remedies. Let code inside the program find out what the current fingerprint was based on, distinguishing those two fallback cases. Fingerprint values, and the way existing callers obtain them, must stay exactly as they are.

The fingerprint has two possible foundations. The preferred one is a value read from the 64-bit registry view under HKLM; the other is a marker plus the normalised machine name. The choice is made by a single signal: ReadMachineGuid returns either a string or null. Once the hash has been stored in cachedFingerprint, that signal is gone, and a hex digest gives no hint of which route produced it.

The loss is greater than one bit. The comment at the end of ReadMachineGuid says that a missing key, a missing value, a non-string value and any registry error all give null. The empty catch is where the last of these merges with the others. For building the hash that is right, because every one of them should lead to the machine name. For understanding a machine it is unhelpful: a registry with no usable GUID stays that way until somebody supplies one, while a read that throws may be a matter of permissions or a passing condition.

I want the answer to describe the fingerprint actually in use, so it has to be recorded during the same computation. Reading the registry again whenever somebody asks would be less code, but it could contradict the cached hash: if the first read throws and a later one succeeds, a fresh look would report the GUID while the process still carries a name-based value. So ReadMachineGuid hands its outcome back through an out parameter, and GetFingerprint keeps it in a static field beside the hash.

A boolean meaning "GUID used" would be the smallest result, but it would repeat the merging that the empty catch does today. An enum with three members fits the three outcomes that matter: the GUID was read, no usable GUID was there, or the read failed. I do not split the missing key from the missing or non-string value, since all of them mean the registry answered and had nothing to offer. Changing what GetFingerprint returns is out of the question, because LicenseClient puts its result into a request and LicenseManager writes it into its output; both need the plain string. A separate accessor, GetFingerprintSource, leaves them alone.

Take a stored value of "  ABCD-1 ". Today ReadMachineGuid returns "abcd-1" and that is all anyone learns. Afterwards it still returns "abcd-1", and the source is MachineGuid. Now take a machine where opening the key throws a SecurityException. Today the catch swallows it and the method returns null, exactly as it does for a blank value. Afterwards it still returns null, so the same machine-name path is taken, but the source is MachineNameReadFailed, whereas the blank value gives MachineNameGuidMissing.

The out parameter must be assigned on every route. I start it at MachineNameGuidMissing before the try, which covers falling out of the block without a usable value. It becomes MachineGuid just before the successful return and MachineNameReadFailed in the catch. The catch stays as broad as it is now, so whatever is tolerated today is still tolerated. If disposing a key were to throw after the successful return has begun, the catch would run, null would be returned and the source would say the read failed, which still matches the fingerprint that results.

Ordering in GetFingerprint matters a little. The early exit relies on cachedFingerprint being set, so I store the source first and the hash second, at the point where the builder is turned into its final string. GetFingerprintSource calls GetFingerprint before returning the field, so it works whether or not anybody has asked for the hash yet. If hashing were to throw, the exception would reach the caller of the new accessor too, and neither field would have been set. The fields are plain statics: two threads racing through the first call can each compute, as they can now, and I see no reason to add locking for a diagnostic value.

Nothing that goes into the hash may move. The comment beside the parts warns that a change to their order, normalisation or separator changes every fingerprint, so the source must never become one of them. The description at the top of the file should mention the new information and say that it stays out of the hash.

A test should pin down that asking for the source first and the fingerprint second gives the same string as asking for the fingerprint alone, in a fresh process each time because the result is cached. It should also check that repeated calls return the same source. The two fallback members are harder to reach, since the registry is opened directly; on a machine with a readable GUID the expected answer is MachineGuid, and the other two probably need a prepared environment.

@@ -3,7 +3,8 @@
  * a static field for the rest of the process. It prefers a value read from the 64-bit registry
  * view under HKLM. If that value cannot be read, it uses a Messages marker plus the normalised
  * machine name instead. Either way, an environment variable value, trimmed and upper-cased, is
- * added before hashing.
+ * added before hashing. Which of the two was used, and why, is kept beside the result for callers
+ * that need to explain a fingerprint; it is never part of the hashed text.
  */
 namespace ApartmentBuckets
 {
@@ -14,9 +15,25 @@
     using Microsoft.Win32;
     using Localization;
 
+    /// <summary>What the machine part of the fingerprint was taken from, and why.</summary>
+    internal enum MachineFingerprintSource
+    {
+        /// <summary>The machine GUID was read from the registry.</summary>
+        MachineGuid,
+
+        /// <summary>The registry held no usable machine GUID, so the machine name was used.</summary>
+        MachineNameGuidMissing,
+
+        /// <summary>Reading the registry failed, so the machine name was used.</summary>
+        MachineNameReadFailed
+    }
+
     internal static class MachineFingerprint
     {
         private static string cachedFingerprint;
+
+        // Describes cachedFingerprint and has no meaning until that field is set.
+        private static MachineFingerprintSource cachedSource;
 
         /// <summary>SHA-256 hex hash of the machine GUID (or machine name) and an environment value; computed once.</summary>
         public static string GetFingerprint()
@@ -26,7 +43,8 @@
                 return cachedFingerprint;
             }
 
-            string machineGuid = ReadMachineGuid();
+            MachineFingerprintSource source;
+            string machineGuid = ReadMachineGuid(out source);
             string environmentValue = Normalize(Environment.GetEnvironmentVariable(Messages.aix()));
             // The parts are joined with a Messages separator. Any change to their order, their
             // normalisation or the separator changes every fingerprint.
@@ -45,13 +63,30 @@
                 {
                     builder.Append(value.ToString(Messages.aiy()));
                 }
+                // The source is stored first, because a non-null cachedFingerprint marks both
+                // fields as ready.
+                cachedSource = source;
                 cachedFingerprint = builder.ToString();
             }
             return cachedFingerprint;
         }
 
-        private static string ReadMachineGuid()
+        /// <summary>
+        /// Tells what the value returned by <see cref="GetFingerprint"/> is based on. A fingerprint
+        /// based on the machine name changes when the machine is renamed.
+        /// </summary>
+        public static MachineFingerprintSource GetFingerprintSource()
         {
+            // The source is recorded while the fingerprint is computed. Reading the registry again
+            // here could disagree with the cached fingerprint.
+            GetFingerprint();
+            return cachedSource;
+        }
+
+        private static string ReadMachineGuid(out MachineFingerprintSource source)
+        {
+            // Holds for every path that ends without a usable value and without an exception.
+            source = MachineFingerprintSource.MachineNameGuidMissing;
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -63,11 +98,15 @@
                         // The value is trimmed and lower-cased so spacing or letter case in the
                         // stored text does not change the hash, and a blank value counts as
                         // missing.
+                        source = MachineFingerprintSource.MachineGuid;
                         return value.Trim().ToLowerInvariant();
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                source = MachineFingerprintSource.MachineNameReadFailed;
+            }
             // A missing key, a missing value, a non-string value or any registry error all give
             // null, which selects the machine-name path.
             return null;
